A monologue line asked for while another one is still on screen is thrown away today; the only alternative is to force it, which cuts the current line short. Scenes that want two or three remarks in a row have no way to say "show this right after the current line". Callers should be able to ask for a line to wait its turn and then show for its own full time. Its completion callback should run when it actually ends. Locking the system or stopping it should drop any waiting lines, and their callbacks should still run so nothing waiting on them hangs.

`Show` decides in one condition whether a line is displayed. If the system is locked, or a line is already showing (`showTime >= 0f`) and `Force` is false, or the code has no entry, the request is dropped and `OnDone` runs at once. If it goes through, `Stop()` ends whatever is showing, which fires that line's `onDone`. Then the text is set, `showTime` is computed as at least 2 s or 0.08 s per letter, and the callback is stored. So a caller has exactly two choices when something is already on screen: lose its line, or cut the current one off.

The gap shows up as soon as a line should follow another. Say a 50-letter line starts, giving 50 × 0.08 = 4 s. One second later a 20-letter line is asked for without `Force`. It is skipped, and its `OnDone` runs right away. With `Force` it replaces the first line after only 1 s. Neither is "after this one". A caller could chain through `OnDone`, but only if it is the same caller that started the first line. It has no way to queue behind a line someone else started.

I want a third choice. A new trailing optional parameter on `Show`, which I'll call `Wait`, puts the line behind the current one. With the change, the 20-letter line in the example is held. When the first line's 4 s run out it shows for max(2, 1.6) = 2 s, and its `OnDone` fires when those 2 s end, at about 6 s from the start. Putting the parameter last keeps every existing call compiling and behaving as now. The dispenser call passes the code, `false` and a delegate, gets `Wait = false`, and keeps today's skip-or-show behaviour exactly.

The waiting lines live in a `Queue` of a small private `PendingLine` holder carrying the code and its callback, so `System.Collections.Generic` has to be imported. A request is only queued when it would otherwise have been skipped purely because something is showing. That means `Wait` set, `Force` not set, not locked, a line showing, and the code present in `lines`. A missing code still warns and calls back at once. A locked system still skips at once. `Force` still wins over `Wait`. Checking the code before queueing means a queued entry can always be displayed later without failing.

The real work is splitting `Stop`. Today it means "end the current line", and it is used for three things: by `Show` before replacing, by `Update` when time runs out, and by the `IsLock` setter. Those now need different behaviour toward the queue. I move the old body into a private `EndCurrent`. It keeps the early return when `showTime < 0f`, hides the text, and clears `onDone` before running it.

`Show` calls `EndCurrent` before replacing, so a forced line leaves the waiting ones where they are. The text and timing code moves into a private `Display(Code, OnDone)`, so `Update` can start a queued line without going back through the checks in `Show`.

`Update` calls `EndCurrent` and then `ShowNext` when the time reaches zero. `ShowNext` dequeues one line only if nothing is showing, the system is not locked, and the queue is not empty.

The public `Stop` becomes `EndCurrent` followed by `ClearPending`, so "stop" still means silence. The `IsLock` setter calls `Stop`, so locking drops the queue too. That matches its comment that no line shows while locked, and I extend that comment to mention the dropped lines.

I thought about the other reading, where `Stop` only ends the current line and the next waiting line takes over. That would be wrong for the lock, which must stay silent. A dialog or comic opening would then have to drain the queue itself. `Stop` is the public entry used for "be quiet", so it clears everything.

Callbacks need care, because the file already guards against re-entry: `onDone` is cleared before it runs. `ClearPending` copies the queue to an array and clears it before invoking any dropped `OnDone`. A callback that asks for another line with `Wait` then cannot land in the list being dropped or be run twice. Every dropped line's `OnDone` still runs, in queue order, keeping the promise in `Show` that callers waiting on a callback carry on. In `Update`, `EndCurrent` runs the finished line's callback before `ShowNext`. If that callback shows a new line itself, `showTime` is no longer negative, `ShowNext` does nothing, and the queued lines wait behind the newcomer. If the callback locks the system, the lock's `Stop` clears the queue and `ShowNext` finds it empty.

A few edge cases follow from this. Because queueing requires something to be showing, and `Update` pops the next line in the same frame the current one ends, the queue is normally non-empty only while a line is on screen. When `Stop` is called, `EndCurrent` runs first, so the current line's callback fires before the dropped ones. If that callback starts a fresh line, the fresh line survives the `Stop` and the older waiting lines are dropped. That is the same as today, where a callback run by `Stop` may call `Show`. A forced line while others wait replaces only the current line, and the waiting ones follow it when it ends.

The doc comment on `Show` now describes `Wait`. The comment about `Stop` running the previous callback is rewritten for `EndCurrent`, and it notes that lines waiting behind it keep their place.

Tests should pin down the following. A line shown with `Wait` while another shows does not call its `OnDone` immediately. It appears when the first line's time runs out and calls back when its own time runs out, in order, for two or more waiting lines. Setting `IsLock` to true or calling `Stop` with lines waiting runs each waiting `OnDone` exactly once and shows nothing afterwards. `Force` while lines wait replaces only the current line. A missing code with `Wait` still warns and calls back at once. Calls without `Wait` behave exactly as before: skipped with an immediate callback, or shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
@@ -24,7 +25,17 @@
 
 	private bool isLock;
 
-	// While locked (a dialog, a comic, the hint device) no line shows: the one showing ends.
+	private class PendingLine
+	{
+		public string Code;
+
+		public Action OnDone;
+	}
+
+	private readonly Queue<PendingLine> pending = new Queue<PendingLine>();
+
+	// While locked (a dialog, a comic, the hint device) no line shows: the one showing ends and the
+	// waiting ones are dropped, each OnDone still running.
 	public bool IsLock
 	{
 		get
@@ -66,10 +77,16 @@
 		guiStyle.fontSize = monolougeText.fontSize;
 	}
 
-	// Force: replace the line showing; otherwise a line asked for while one shows is skipped. OnDone runs when the line ends or is skipped.
-	public void Show(string Code, bool Force = false, Action OnDone = null)
+	// Force: replace the line showing; Wait: show the line after the one showing (and any already waiting);
+	// otherwise a line asked for while one shows is skipped. OnDone runs when the line ends or is skipped.
+	public void Show(string Code, bool Force = false, Action OnDone = null, bool Wait = false)
 	{
 		Initialize();
+		if (Wait && !Force && !isLock && showTime >= 0f && lines != null && lines[Code] != null)
+		{
+			pending.Enqueue(new PendingLine { Code = Code, OnDone = OnDone });
+			return;
+		}
 		// A skipped or missing line still calls OnDone at once, so callers waiting on it carry on.
 		if (isLock || (showTime >= 0f && !Force) || lines == null || lines[Code] == null)
 		{
@@ -83,8 +100,14 @@
 			}
 			return;
 		}
-		// Stop runs the previous line's onDone before the new one is stored.
-		Stop();
+		// EndCurrent runs the previous line's onDone before the new one is stored. Lines waiting behind
+		// it keep their place.
+		EndCurrent();
+		Display(Code, OnDone);
+	}
+
+	private void Display(string Code, Action OnDone)
+	{
 		string line = DialogManager.FixNonWidthOptionalBreak(lines[Code].Value);
 		monolougeText.text = NBidi.NBidi.LogicalToVisual(line);
 		monolougeText.enabled = true;
@@ -95,7 +118,15 @@
 		PlaceAbovePlayer();
 	}
 
+	// Ends the line showing and drops every line waiting; each dropped line's OnDone still runs so
+	// callers waiting on it carry on.
 	public void Stop()
+	{
+		EndCurrent();
+		ClearPending();
+	}
+
+	private void EndCurrent()
 	{
 		if (showTime < 0f)
 		{
@@ -113,6 +144,36 @@
 		}
 	}
 
+	private void ClearPending()
+	{
+		if (pending.Count == 0)
+		{
+			return;
+		}
+		// Taken out before any OnDone runs, so a callback that asks for another line can't land in the
+		// list being dropped.
+		PendingLine[] dropped = pending.ToArray();
+		pending.Clear();
+		foreach (PendingLine dropLine in dropped)
+		{
+			if (dropLine.OnDone != null)
+			{
+				dropLine.OnDone();
+			}
+		}
+	}
+
+	// The next waiting line shows once nothing is showing; a line started by the last one's OnDone goes first.
+	private void ShowNext()
+	{
+		if (showTime >= 0f || isLock || pending.Count == 0)
+		{
+			return;
+		}
+		PendingLine next = pending.Dequeue();
+		Display(next.Code, next.OnDone);
+	}
+
 	private void Update()
 	{
 		if (showTime < 0f)
@@ -122,7 +183,8 @@
 		showTime = Mathf.Max(0f, showTime - Time.deltaTime);
 		if (showTime == 0f)
 		{
-			Stop();
+			EndCurrent();
+			ShowNext();
 		}
 		else
 		{
